Activity analytics report when an activity begins and when a phase of it completes, but nothing marks an activity that begins and never completes. Analysts can only infer drop-off from a start with no matching completion.

When a new activity starts and the previous one reported no completion of any kind, please report the previous one as `activity_abandoned`, carrying the session id it started with. If it was a tutorial ride, also send `tutorial_ride_abandoned`. Requesting the same session again is not abandonment. Existing events stay as they are, and analytics failures must still never reach the caller.

The class sends a start request when an activity begins and a completion for each warm-up, cool-down or route training. It keeps nothing between those calls: its fields are a logger and three injected services. So when a start arrives, nothing here knows whether the activity before it ever finished. The start path drops "activity_completed_context", builds the new base context and moves on. A ride that is quit halfway leaves a start behind and no further trace.

The information needed to notice this passes through the class already. Every start brings settings with an EventSessionId and a Tutorial flag, and every way of finishing goes through one of the SendActivityCompletedAsync overloads. The container registers the manager as a singleton behind ITrainingAnalyticsManager, so one instance sees both ends of every activity and a field on it lasts from one start to the next. That is enough to remember the last started session and compare it when the next start comes in.

I considered giving the interface a method for abandonment that callers invoke when the rider quits. It would report sooner, but every exit path would have to remember the call, and the interface and its callers would change as well. Detecting it at the next start needs no cooperation from anyone. The cost is that an activity abandoned just before the application closes is never reported, because the field lives only in memory. I accept that: persisting the id would bring storage into a class that only sends events.

The next decision is what counts as finished. I take any completion: warm-up, cool-down, either route overload, or the bare one without arguments. A stricter rule would ignore warm-ups, so that leaving after the warm-up also counts as abandoned. I do not know whether a warm-up can be a whole activity by itself, and a false abandonment is worse than a missing one. A rider who leaves after the warm-up already has a completion on record, so that case can be told apart in the data.

Each overload therefore forgets the remembered session as its first step inside the try, before it builds a context or sends anything. The order matters. If the context registration throws or the send fails, the rider still finished, and a network problem must not turn into an abandonment later. It also means a start that arrives while a completion is still being sent finds nothing outstanding.

On the start side, the check has to run before the new ActivityBaseContextCollector is registered. Otherwise an event about the old activity could be described with the new activity's settings. If the check awaited its sends at that point, though, the registration of the new context would move behind network work, and anything sent in the meantime could carry stale data. So I start the sends there and do not wait for them. The start request is not held up by a report about a different activity.

Starting a task without awaiting it is only safe if it cannot fault unobserved, so the small sending method catches every exception and logs a warning, as the rest of the class does. This also means a failure to report the old activity cannot stop the new one's start request. The tutorial event gets its own call to that method instead of following the first send after an await. That way both collectors are created and both SendAsync calls are made before the new context is registered, even if the first send is slow.

Take a start with session id "A", no completion, then a start with "B". Today the second call drops the completion context and registers a base context for "B", and "A" is never mentioned again. With the change the second call finds "A" outstanding, sends activity_abandoned with unique id "A", remembers "B", and then registers the context for "B" as before. If a cool-down completion arrives between the two starts, the field is null at the second start and no abandonment is sent.

For a tutorial ride "T" followed by a start with "B", activity_abandoned and tutorial_ride_abandoned both go out with "T". The flag used has to be the one remembered from "T", not the one in the incoming settings, so the check runs before either field is overwritten. A second start with "T" itself sends nothing, since the ids match; that is probably a retry of the same preparation, and the session simply stays outstanding. An empty or null id is skipped too, because an event without an id could not be tied to any start.

Two things outside this class should be checked. The header comment says a context applies to particular events, so the base context probably has to list the two new names before its fields are attached to them. Until it does, the session id is what links them to the start. I also assume that SendAsync collects its context data before it first yields; if it does not, calling it early gives no protection against the newer context. Neither point affects the events sent today.

I see no need for locking. Starts and completions probably arrive from one flow in sequence, and the check and the two assignments run together with no await between them. A completion for an old activity that arrives after the next start would clear the newer session, which loses a report but never invents one. The existing signatures and the constructor stay the same, so the container registration works unchanged.

Tests should use a fake event manager that records event names and unique ids. They should pin down that two starts with different ids give one abandonment with the first id, that each of the five completion overloads prevents it, that a repeated id stays silent, and that the tutorial event follows the abandoned ride's flag. One more should make the abandonment send throw and confirm that the new base context is still registered and nothing reaches the caller.

@@ -1,6 +1,8 @@
 /*
  * Sends activity lifecycle analytics events: a start request when an activity begins, and a
- * completion for each warm-up, cool-down or route training. Each completion registers an
+ * completion for each warm-up, cool-down or route training. When an activity begins and the one
+ * before it reported no completion at all, the earlier one is reported as abandoned under the
+ * session id it started with. Each completion registers an
  * ActivityCompletedAnalyticsContextCollector before sending activity_completed, one of the events
  * that context applies to, so registration comes first. Starting an activity unregisters that
  * context by name and registers the base context. Every method catches any exception and logs a
@@ -28,6 +30,11 @@
 		private readonly IServerDateTimeProvider serverDateTimeProvider;
 		private readonly IAnalyticDataRegistration analyticDataRegistration;
 
+		// EventSessionId of the last started activity, or null once any completion was reported
+		// for it. The tutorial flag belongs to that activity and has no meaning without the id.
+		private string startedSessionId;
+		private bool startedAsTutorial;
+
 		public TrainingAnalyticsManager(
 			IAnalyticEventManager analyticEventManager,
 			IServerDateTimeProvider serverDateTimeProvider,
@@ -45,6 +52,13 @@
 				// Drops the completion context that a previous activity registered, before the new
 				// activity's base context is registered.
 				analyticDataRegistration.UnregisterContext("activity_completed_context");
+
+				// Has to run before the fields are overwritten and before the new base context is
+				// registered, because it reports on the previous activity.
+				ReportUnfinishedActivity(settings.EventSessionId);
+				startedSessionId = settings.EventSessionId;
+				startedAsTutorial = settings.Tutorial;
+
 				analyticEventManager.CreateContextDataCollector<ActivityBaseContextCollector>()
 					.WithStartUtc(serverDateTimeProvider.ServerTimeUtc)
 					.WithHourOffset(System.DateTimeOffset.Now.Offset.Hours)
@@ -70,10 +84,47 @@
 			}
 		}
 
+		// Reports the last started activity as abandoned when no completion followed it. A repeated
+		// request for the same session is not an abandonment.
+		private void ReportUnfinishedActivity(string nextSessionId)
+		{
+			if (string.IsNullOrEmpty(startedSessionId) || startedSessionId == nextSessionId)
+			{
+				return;
+			}
+
+			// The sends are started here but not awaited, so the new activity does not wait for a
+			// report about the previous one. SendAbandonedAsync handles its own exceptions.
+			_ = SendAbandonedAsync("activity_abandoned", startedSessionId);
+
+			if (startedAsTutorial)
+			{
+				_ = SendAbandonedAsync("tutorial_ride_abandoned", startedSessionId);
+			}
+		}
+
+		private async Task SendAbandonedAsync(string eventName, string sessionId)
+		{
+			try
+			{
+				await analyticEventManager.CreateEventDataCollector(eventName)
+					.WithUniqueId(sessionId)
+					.SendAsync();
+			}
+			catch (System.Exception e)
+			{
+				Log.Warn(e, "Send event: {0} was failed", eventName);
+			}
+		}
+
 		public async Task SendActivityCompletedAsync(WarmupTraining warmup, bool videoAvailable, ConnectionLimitationStatus status, double powerRation)
 		{
 			try
 			{
+				// Every completion clears the started session first, so that a failed send does
+				// not make a finished activity look abandoned.
+				startedSessionId = null;
+
 				// Warm-up has no route data, so video, connection limitation and power
 				// availability come from the arguments. WithPowerAvailability caps the ratio at 1.
 				analyticEventManager
@@ -99,6 +150,8 @@
 		{
 			try
 			{
+				startedSessionId = null;
+
 				// Cool-down follows the warm-up path, with the phase and the "cooldown" label in
 				// place of warm-up's.
 				analyticEventManager
@@ -124,6 +177,8 @@
 		{
 			try
 			{
+				startedSessionId = null;
+
 				// This overload takes no status, so mp_limitation keeps the empty string
 				// WithAnalyticData derived from None, and drafting and pin teleport stay false.
 				analyticEventManager.CreateContextDataCollector<ActivityCompletedAnalyticsContextCollector>()
@@ -147,6 +202,8 @@
 		{
 			try
 			{
+				startedSessionId = null;
+
 				// After WithAnalyticData's defaults, the route data supplies its own connection
 				// limitation and drafting flag. The pin teleport flag comes from the training's
 				// DistanceChanged.
@@ -186,6 +243,8 @@
 		{
 			try
 			{
+				startedSessionId = null;
+
 				// Sends a bare activity_completed without registering a context or setting a
 				// unique id.
 				await analyticEventManager.CreateEventDataCollector("activity_completed")
